When an existing device is edited, its bay is shown but locked, so a device entered under the wrong bay cannot be corrected from this form. Saving also treats the bay text only as a new name for the current bay, so it could never express a move.

Let the user pick another existing bay while editing, and have Save move only that device there, leaving both bays' names alone. A name no bay has should still rename the current bay for all its devices. Ignore surrounding spaces in the bay text, and let blank text change nothing.

The form opens with `view.BayEnabled = false`, yet the very next line fills `view.BayList` with the name of every location in the ledger. The choices are there and the user cannot use them. A device filed under the wrong bay therefore stays there as far as this form is concerned, although the rest of the device's details can be corrected in place.

Unlocking the field alone would do harm, because of what `Save` does with the text. It assigns `view.AddEquipmentVO.Bay` straight to `this.locationDTO.Name`, and the constructor's comment says that `locationDTO` is the same object the ledger holds in its location list. So any different text is a rename of a shared object, and `deviceDTO.LocationID` is never written. The lock is what keeps that assignment harmless today: the text is probably always the name the form was loaded with.

Take a ledger with location "L1" named "Bay 1" and location "L2" named "Bay 2", and a device whose `LocationID` is "L1". If the form hands back "Bay 2", the present `Save` renames "L1" to "Bay 2". The device still points at "L1", every other device there appears to have moved too, and the ledger has two locations with one name. With the new lines the text matches "L2", so the device's `LocationID` becomes "L2" and neither name is touched.

So the bay text has to be interpreted before anything is written, and I put that in one private method, `ApplyBay`, which `Save` calls where the assignment stands now. It has three outcomes. Text that is blank or names the current bay changes nothing. Text that names another location moves the device by writing `LocationID` and pointing `locationDTO` at that entry. Text that names no location renames the current one, as it does now.

The rename deserves a second look, since with the field unlocked a user could type a new name meaning to create a bay, and every device at the current location would follow it. I considered creating a location instead, but that means deciding how its ID and other values are filled in, which is a different feature. Refusing the text would need a new message in the language resources. Keeping the rename preserves a result that the existing comment states on purpose. For "Bay 9" in the example ledger, both the present and the new lines rename "L1" to "Bay 9" and leave the device at "L1".

Spacing matters more once a person can type in the field. "Bay 2 " with a trailing space would not equal "Bay 2", and the device would stay put while its current bay took on a near copy of the other name. `Save` already trims the equipment name and number, so I trim the bay text as well, and I trim the stored names for the comparison so that a location saved with stray spaces can still be chosen. A stored name is only rewritten on a real rename, and then with the trimmed text. Letter case still counts, so "bay 2" is a rename and not a move.

Blank text is the other new possibility. The base check probably rejects an empty bay, since adding a device needs one, but that has to be confirmed. In any case `ApplyBay` returns early on blank text, where the present assignment would wipe the name of a shared location. Nothing useful is lost, because a bay without a name could not be picked from the list afterwards.

The order of the tests matters when two locations already share a name. I compare with the current location first, so saving an unrelated correction never shifts the device to a namesake. If the user picks a shared name from elsewhere, the first match in `LocationList` wins; the list offers names only, so the form has no way to tell them apart. After a move `locationDTO` refers to the new entry, so a second save from the same controller compares with the right bay.

The move leaves the collections alone. The device keeps its place in the device list, and the flat inspection point list is still rebuilt in `Save`, after the bay has been applied. A location that loses its last device stays in the ledger and can be chosen again. What I still need to check is whether inspection points carry a location reference of their own; if they do, that would need to follow the device. The constructor keeps its signature, so `LedgerDetailAddEditBaseController`, which builds this controller from a ledger and a device, needs no change.

Tests should pin the outcomes against the two-location ledger: "Bay 2" and " Bay 2 " both set `LocationID` to "L2" with both names intact, "Bay 1" and blank text change nothing, and "Bay 9" renames "L1" while the device stays there. One more should place a second device at "L1" and confirm that it is unaffected by the move. A test on `LoadData` should expect `BayEnabled` to be true. The header comment and the comments beside the changed behaviour also need rewording, since they describe a locked bay and an unconditional rename.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing device in place. The constructor copies the device's inspection points into a
  * separate working list, so reordering leaves the device untouched until Save, and finds the
- * device's location by ID. LoadData fills the form from the device with the bay locked. Check
- * skips the uniqueness tests when the name or number is unchanged, so the device never clashes
- * with itself. Save writes the values back and rebuilds the ledger's flat inspection point list.
+ * device's location by ID. LoadData fills the form from the device and lets the user choose
+ * another bay. Check skips the uniqueness tests when the name or number is unchanged, so the
+ * device never clashes with itself. Save writes the values back, moves the device when another
+ * existing bay was chosen, or renames its bay when the name is new, and rebuilds the ledger's
+ * flat inspection point list.
  */
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using System;
@@ -24,14 +26,15 @@
             this.inspectionPointList = new System.Collections.Generic.List<InspectionPointDTO>();
             inspectionPointList.AddRange(deviceDTO.InspectionPointList);
             // This is the same object held in the ledger's location list, so changes to it show up
-            // there.
+            // there. Save points it at another entry of that list when the device changes bay.
             this.locationDTO = ledgerDTO.LocationList.Find(a => string.Equals(a.ID, deviceDTO.LocationID));
         }
 
         public override void LoadData()
         {
             view.Title = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResEditDevice");
-            view.BayEnabled = false;
+            // Choosing another bay from the list moves the device there on Save.
+            view.BayEnabled = true;
             view.BayList = ledgerDTO.LocationList.Select(a => (object)a.Name).ToList();
             view.AddEquipmentVO = new AddEquipmentVO()
             {
@@ -69,12 +72,11 @@
         public override void Save()
         {
             // The device is already in the ledger's device list, so it is updated but not added
-            // again.
+            // again. It keeps its place in that list even when it changes bay.
             deviceDTO.InspectionPointList = inspectionPointList;
             deviceDTO.Name = view.AddEquipmentVO.EquipmentName.Trim();
             deviceDTO.DeviceNo = view.AddEquipmentVO.EquipmentNo.Trim();
-            // Renaming the shared location object renames it for every device at that location.
-            this.locationDTO.Name = view.AddEquipmentVO.Bay;
+            ApplyBay(view.AddEquipmentVO.Bay);
 
             // The flat list is rebuilt so it reflects the edited device's new points.
             ledgerDTO.InspectionPointList.Clear();
@@ -85,5 +87,37 @@
 
             this.IsChanged = false;
         }
+
+        // Moves the device to the bay with the given name, or renames its current bay when no
+        // location has that name. Blank text changes nothing.
+        private void ApplyBay(string bay)
+        {
+            string bayName = TrimBayName(bay);
+
+            // The current bay is tested first, so the device stays where it is even when another
+            // location has the same name.
+            if (bayName.Length == 0 || string.Equals(TrimBayName(locationDTO.Name), bayName))
+            {
+                return;
+            }
+
+            var targetLocation = ledgerDTO.LocationList.Find(a => string.Equals(TrimBayName(a.Name), bayName));
+            if (targetLocation == null)
+            {
+                // Renaming the shared location object renames it for every device at that location.
+                this.locationDTO.Name = bayName;
+                return;
+            }
+
+            // Only this device moves. Both locations keep their names and their other devices.
+            deviceDTO.LocationID = targetLocation.ID;
+            this.locationDTO = targetLocation;
+        }
+
+        // Bay names are compared without surrounding spaces, and a missing name counts as blank.
+        private static string TrimBayName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
